Image buttons, especially the large ones in the message box, can receive main texts or descriptions longer than the space their text blocks get. The text is then cut off, and the user has no way to read what the button actually says. The class can already detect trimmed text, but nothing uses that on the button itself. I want an opt-in setting, ShowFullTextToolTip, that shows the complete translated text and description as a tooltip whenever either is trimmed. The tooltip should go away once the text fits again, and a tooltip the caller set themselves must never be replaced or cleared.

Today the button translates KeywordText and KeywordDescription into the template parts PART_Text and PART_Description in SetText, and it collapses a block whose text is empty. IsTextTrimmed then compares a FormattedText of each visible block's text with the block's ActualWidth and ActualHeight from the last layout, with a half-pixel tolerance. The button only exposes that check as a public method. Nothing in the class reacts to the answer, so a trimmed text stays trimmed and stays unreadable unless some caller asks and acts on the result.

The place where this matters most is probably the message box. It sets ButtonHeight to ButtonSize.Large on its buttons and measures them to pick how many fit in a row, so the width a button finally gets depends on its neighbours, and a long translated description can easily end up cut off. A tooltip with the full text is the usual answer. It belongs in the button, which already owns the texts and the trimming check, and not in every caller.

The new option is a dependency property, ShowFullTextToolTip, a bool that defaults to false, with a CLR wrapper next to ButtonHeight. It is opt-in because the button has always left ToolTip alone. Existing screens, including callers that set ToolTip themselves, must keep getting exactly what they get today. Declaring it as a dependency property keeps it settable from the theme style or from XAML, in the same way as ButtonHeight.

The hard question is when to evaluate the trimming. IsTextTrimmed needs ActualWidth and ActualHeight of the text blocks, and those exist only after arrange. Overriding ArrangeOverride and running the check after base.ArrangeOverride returns works here. Arranging the template root arranges the whole subtree synchronously, so by then both blocks have their final sizes for this pass. I considered listening to LayoutUpdated, or posting the check through the dispatcher at Loaded priority. Both fire later than necessary, and both need more bookkeeping or another import. The arrange override runs exactly when the sizes change, and it sits next to the existing MeasureOverride, which already handles the layout timing of this button.

One gap remains. When a keyword changes, SetText writes a new text into the block. If the block's desired size stays the same, only the block gets re-measured and re-arranged, and the button's own ArrangeOverride does not run, so the tooltip would go stale. For that reason UpdateTexts calls InvalidateArrange on the button when the option is on. The layout manager then arranges the button again in the next pass, after the block has been measured with its new text. The change callback of the new property does the same when the option is switched on. When the option is switched off, the callback removes the tooltip the button put there.

The tooltip must never override the caller's own ToolTip. I keep the string I last set in a field. The button considers the tooltip its own only while ReadLocalValue(ToolTipProperty) returns that very instance by reference. If the local value is something else, such as another string, a binding expression or any object, the caller has taken over and the button does nothing. If the local value is unset, the button may set one. A tooltip coming from a style is not a local value, so a trimmed-text tooltip overrides it while the text is trimmed and clears back to it afterwards. That seems right, because the full text is more useful than a generic style tooltip. Clearing uses ClearValue and not a null assignment, so the style value comes back intact.

The tooltip text is the main text and the description of the visible blocks, joined by Environment.NewLine. That needs a using for System, which the file does not have yet. If only one of the two texts is present, the tooltip shows just that one. If both are empty, no tooltip is set. IsTextTrimmed skips collapsed and empty blocks too, so the two agree on what counts as text. To avoid needless property churn on every arrange, ToolTip is assigned only when the joined text differs from the stored string.

Take a Large button whose description measures 240 wide in a block arranged 180 wide with NoWrap. Today IsTextTrimmed returns true with horizontallyTrimmed set, yet ToolTip stays null and the hover shows nothing. With the option on, the next ArrangeOverride finds the text trimmed, stores the joined text and assigns it, so hovering shows both lines in full. If the window is then widened so the block gets 260, the next arrange finds 240 not greater than 260.5. The button sees that the local value is still its own string, clears it, and forgets it.

In a second case the caller sets ToolTip to their own text and the description is trimmed. Today their tooltip shows, and after the change it still does. The local value is a different reference from the stored string, or the stored string is null, so the arrange check returns early and the caller's tooltip is never touched or cleared.

There are some edge cases. A button measured by the message box before it has a parent goes through MeasureOverride only, so no tooltip is computed until it is really arranged, which is fine. With wrapping text, IsTextTrimmed limits MaxTextWidth to the block width, so mostly the vertical test fires. A word longer than the block still counts as horizontally trimmed, and the tooltip shows then as well, which is the desired result. Setting ToolTip during arrange does not invalidate layout, because ToolTip does not affect measure or arrange, so there is no layout loop.

The class summary gets a sentence about the option, so its description of what the button shows stays accurate. The comment on UpdateTexts gets a sentence about the re-arrange it now asks for. KeywordIcon, Icon, HasIcon, ButtonHeight and IsTextTrimmed keep their signatures and behaviour. ImageButton derives from this class and inherits the option unchanged.

A test should pin down several things. With the option off, ToolTip stays unset even when the text is trimmed. With it on, a trimmed description yields a tooltip holding both texts separated by a newline. Widening the button clears that tooltip. A locally set tooltip survives both trimming and switching the option off. Changing KeywordText while trimmed updates the tooltip to the new translation after the next layout pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
     /// through ApplicationMethods.MethodsProvider.GetIconFromKeyword (or set directly through Icon),
     /// the texts are keywords translated through MethodsProvider.TranslateText. The texts are shown
     /// in the template parts PART_Text and PART_Description; the normal, mouse-over and pressed
-    /// looks come from the theme style.
+    /// looks come from the theme style. With ShowFullTextToolTip set, a main text or description
+    /// that does not fit is shown in full as a tooltip, unless the caller set a tooltip of its own.
     /// </summary>
     [TemplatePart(Name = PART_Text, Type = typeof(TextBlock))]
     [TemplatePart(Name = PART_Description, Type = typeof(TextBlock))]
@@ -37,6 +39,11 @@
         private TextBlock _textBlock;
         private TextBlock _descriptionBlock;
 
+        /// <summary>
+        /// The tooltip text this button set for trimmed text; null when the tooltip is not its own.
+        /// </summary>
+        private string _trimmedToolTip;
+
         public static readonly DependencyProperty KeywordIconProperty =
             DependencyProperty.Register("KeywordIcon", typeof(string), typeof(ImageButtonBase),
                 new PropertyMetadata(null, OnKeywordIconChanged));
@@ -63,6 +70,10 @@
             DependencyProperty.Register("ButtonHeight", typeof(ButtonSize), typeof(ImageButtonBase),
                 new PropertyMetadata(ButtonSize.Normal));
 
+        public static readonly DependencyProperty ShowFullTextToolTipProperty =
+            DependencyProperty.Register("ShowFullTextToolTip", typeof(bool), typeof(ImageButtonBase),
+                new PropertyMetadata(false, OnShowFullTextToolTipChanged));
+
         static ImageButtonBase()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButtonBase), new FrameworkPropertyMetadata(typeof(ImageButtonBase)));
@@ -113,6 +124,29 @@
         {
             get { return (ButtonSize)GetValue(ButtonHeightProperty); }
             set { SetValue(ButtonHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a trimmed main text or description is shown in full as the tooltip of the
+        /// button. A tooltip set by the caller is never replaced.
+        /// </summary>
+        public bool ShowFullTextToolTip
+        {
+            get { return (bool)GetValue(ShowFullTextToolTipProperty); }
+            set { SetValue(ShowFullTextToolTipProperty, value); }
+        }
+
+        private static void OnShowFullTextToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageButtonBase button = (ImageButtonBase)d;
+            if ((bool)e.NewValue)
+            {
+                button.InvalidateArrange();
+            }
+            else
+            {
+                button.ClearTrimmedToolTip();
+            }
         }
 
         private static void OnKeywordIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -140,12 +174,17 @@
 
         /// <summary>
         /// Writes the translated keywords into the template's text blocks; an empty text hides its
-        /// block.
+        /// block. With ShowFullTextToolTip set, the button is arranged again so the tooltip follows
+        /// the new texts.
         /// </summary>
         private void UpdateTexts()
         {
             SetText(_textBlock, KeywordText);
             SetText(_descriptionBlock, KeywordDescription);
+            if (ShowFullTextToolTip)
+            {
+                InvalidateArrange();
+            }
         }
 
         private static void SetText(TextBlock block, string keyword)
@@ -176,6 +215,70 @@
         }
 
         /// <summary>
+        /// After the text blocks got their sizes, sets or clears the full-text tooltip when
+        /// ShowFullTextToolTip is set.
+        /// </summary>
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            Size arranged = base.ArrangeOverride(arrangeBounds);
+            if (ShowFullTextToolTip)
+            {
+                UpdateTrimmedToolTip();
+            }
+            return arranged;
+        }
+
+        private bool OwnsToolTip
+        {
+            get { return _trimmedToolTip != null && ReferenceEquals(ReadLocalValue(ToolTipProperty), _trimmedToolTip); }
+        }
+
+        private void UpdateTrimmedToolTip()
+        {
+            if (ReadLocalValue(ToolTipProperty) != DependencyProperty.UnsetValue && !OwnsToolTip)
+            {
+                _trimmedToolTip = null;
+                return;
+            }
+
+            bool horizontallyTrimmed, verticallyTrimmed;
+            string fullText = IsTextTrimmed(out horizontallyTrimmed, out verticallyTrimmed) ? GetFullText() : null;
+            if (string.IsNullOrEmpty(fullText))
+            {
+                ClearTrimmedToolTip();
+            }
+            else if (fullText != _trimmedToolTip)
+            {
+                _trimmedToolTip = fullText;
+                ToolTip = fullText;
+            }
+        }
+
+        private void ClearTrimmedToolTip()
+        {
+            if (OwnsToolTip)
+            {
+                ClearValue(ToolTipProperty);
+            }
+            _trimmedToolTip = null;
+        }
+
+        private string GetFullText()
+        {
+            string text = _textBlock != null && _textBlock.Visibility == Visibility.Visible ? _textBlock.Text : string.Empty;
+            string description = _descriptionBlock != null && _descriptionBlock.Visibility == Visibility.Visible ? _descriptionBlock.Text : string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return description;
+            }
+            if (string.IsNullOrEmpty(description))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + description;
+        }
+
+        /// <summary>
         /// Tells whether the main text or the description does not fit into the space its text
         /// block got at the last layout: horizontally (wider than the block) or vertically (higher
         /// than the block). Returns true when either is trimmed.
